Deleting a queue always wipes its AppJobQueueTags7 tag rows and AppJobs6 job rows, because both foreign keys are fixed to cascade. Let whoever builds these tables choose to have such deletes refused instead, so job history isn't lost by accident. Cascade must remain the default.

Both constraint methods pass a literal ReferentialAction.Cascade as the delete rule of their QueueId key. The rule is therefore settled inside the helper, and code that creates the tables has no say in it. If queue 5 in AppJobQueues7 has three tag rows, deleting that queue silently takes the three tags with it, and the key from AppJobs6 to AppJobQueues6 treats job rows the same way. That suits throwaway queues, but not an installation that wants to keep its job rows until somebody clears them on purpose.

I put the choice on ColumnDefinitions as a boolean that is set when the object is created. An extra optional parameter on each method looks simpler, but these methods are probably handed to CreateTable as method groups, and a method with an optional second parameter no longer converts to a delegate that takes only the table builder. A property leaves both signatures alone. I also prefer a boolean to exposing ReferentialAction itself, since that would invite SetNull and SetDefault, which make little sense for a row that belongs to a queue. Both keys read one private member, so they cannot drift apart.

With the option unset, the expression yields Cascade, so both keys get the rule they get today and queue 5 still goes together with its three tags. With it set to true, both keys get Restrict, which the SQL Server provider writes as NO ACTION. Deleting queue 5 then fails while its tags exist, and all four rows stay. A queue without dependent rows can still be deleted either way.

One instance applies the same rule to both keys, so anyone who wants different rules for tags and jobs needs two instances. The setting only matters while a table is being created and does not alter a key that already exists in a database. A test should build each table's operation and check that OnDelete is Cascade by default and Restrict when the option is on, with key names, columns and principal tables the same in both cases.

@@ -17,6 +17,18 @@
         #region Table Special Migrations
         private sealed partial class ColumnDefinitions
         {
+            /// <summary>
+            /// When true, the QueueId keys built by BuildAppJobQueueTagsConstraints and
+            /// BuildAppJobsConstraints refuse to delete a queue row that still has tag or job rows.
+            /// When false, the default, those rows are deleted together with the queue row.
+            /// </summary>
+            internal bool RestrictQueueDeletes { get; init; }
+
+            // Both QueueId keys read this one value, so they always follow the same rule. Restrict
+            // reaches SQL Server as NO ACTION, which makes the delete fail with an error.
+            private ReferentialAction QueueDeleteAction =>
+                RestrictQueueDeletes ? ReferentialAction.Restrict : ReferentialAction.Cascade;
+
             internal void BuildAppJobQueueTagsConstraints(CreateTableBuilder<OperationBuilderQuad2<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey(@"PK_AppJobQueueTags7", x => x.Id);
@@ -27,7 +39,7 @@
                           column: x => x.QueueId,
                           principalTable: "AppJobQueues7",
                           principalColumn: "Id",
-                          onDelete: ReferentialAction.Cascade);
+                          onDelete: QueueDeleteAction);
             }
             internal void BuildAppJobsConstraints(CreateTableBuilder<OperationBuilderTuple4<
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
@@ -45,7 +57,7 @@
                           column: x => x.QueueId,
                           principalTable: "AppJobQueues6",
                           principalColumn: "Id",
-                          onDelete: ReferentialAction.Cascade);
+                          onDelete: QueueDeleteAction);
             }
             /// <summary>
             /// The returned holder has the same type that BuildAppJobQueueTagsConstraints accepts.
